The ledger adapter test only ever asks for one account's lines across the widest possible date range, with `%` for the currency, and there is only one currency in play. If an adapter ignored its account, date or currency argument, the test would still pass. I want the start-up tests to check each of those arguments:

- other accounts' lines stay out;
- both date bounds are honoured, including an exact single day;
- a currency name picks only that currency's lines and running balance.

These queries feed the account statements, so a filter that silently does nothing would show customers wrong figures.

The test `Existing_ledger_adapters_run_through_the_stand_in` sets up one customer, one account and one currency (USD). It adds two final vouchers, a buy on 1403/01/05 and a sell on 1403/01/06, and three lines: a debit of 100 and credits of 30 and 20. It then fills three adapters. `Moein3TableAdapter.FillByHesabID` and `Moein2TableAdapter.FillByHesabID` both get the account key, "0000/00/00", "9999/99/99" and "%". `MoeinTableAdapter.Fill` takes no filter at all. The assertions check the running E5 column (100, 70, 50), the Moein2 row count of 3, and the credit total of 50.

Every argument in that test is as wide as it can be. There is one account, so a query that dropped its account condition returns exactly the same rows. The date bounds bracket every yyyy/mm/dd string, so a query that ignored either bound, or swapped them, also passes. The currency argument is `%`, and there is only one currency anyway. A query that treated the pattern wrongly, or skipped it, is not caught. The test proves the adapters run, but not that they select. That is the gap to close.

I will add three tests, one per argument, so a failure points straight at the filter that broke. The first puts lines for two accounts on the same vouchers. The account key is then the only thing that tells the lines apart, and each account's running balance must count only its own lines. The second spreads one account's lines over three dates and moves the two bounds around. The third gives one account lines in USD and EUR and passes a currency name instead of `%`.

For the account test, both accounts get lines on the same buy and sell vouchers:
- the first account has a debit of 100 and a credit of 30;
- the second has a debit of 40 and a credit of 15.

Under correct filtering, Moein3 for the first account gives E5 of 100 then 70, and for the second 40 then 25. Moein2 gives two rows for each. If the account condition were lost, each fill would see four lines and the running balance would mix both accounts. The unfiltered Moein fill is the counterpart: it must see both accounts' credits, 30 + 15 = 45. That pins down that `Fill` really is unfiltered, and that the earlier assertion of 50 was not an accident of there being only one account.

For the date test, the lines fall on 1403/01/05, 1403/01/06 and 1403/02/01. The dates are compared as yyyy/mm/dd strings, so ordering by text matches ordering by date. A single-day window of 1403/01/06 to 1403/01/06 must give one Moein2 row, which fixes both bounds as inclusive. A lower bound of 1403/01/06 with the wide upper bound gives two rows. The wide lower bound with 1403/01/31 also gives two rows, from the other side. A window starting 1403/03/01 gives none.

I keep the Moein3 running balance out of windows that drop earlier lines. Whether E5 starts from zero there or carries an opening balance is probably a reporting choice, and the current test says nothing about it. I only assert E5 for a window that starts at the earliest date and stops at 1403/01/31: that gives 100 then 70, and carrying or not makes no difference.

For the currency test, one account has:
- USD: a debit of 100 and a credit of 30;
- EUR: a debit of 60.

The existing comment says `%` matches any currency, which reads as a LIKE pattern, probably compared with the currency name. So "USD" should give E5 of 100 then 70 and two Moein2 rows. "EUR" should give 60 and one row. "GBP" gives no rows, and `%` gives all three lines. I do not assert a running balance for `%` with two currencies, since adding dollars to euros has no meaning the test could rely on.

These tests repeat a lot of setup: a customer with an account, a currency row, final vouchers. They also repeat two kinds of reading: E5 values from Moein3 and a row count from Moein2. Writing every insert inline, as the existing test does, would bury the few numbers that matter under SQL text. So I add small static helpers next to `Line`:
- one that adds a person's customer and an active account and returns the account key;
- one that adds a currency by name;
- one that adds a final voucher;
- one that fills Moein3 and returns the E5 values;
- one that fills Moein2 and returns its row count.

The three that insert rows go through `TestDb.Exec` with `?` parameters, the way `Line` already does. `Line` itself stays as it is, still passing the account key as both customer and account, so the existing lines keep the same shape.

The existing test should use the same helpers, so all ledger tests set up data one way. That change must not alter what it checks. The account helper inserts the same customer name and type, the same account name, the number '10001' and IsActive 1. The currency helper inserts only the name, as before. The voucher helper inserts the same number, date, type and IsGhati 1. Every assertion in that test stays word for word; only how the rows are made changes.

The wide bounds and the `%` pattern appear in nearly every call. I give them names so a narrowed argument stands out against the wide ones. The existing fills switch to those names with identical values, so its behaviour does not move. The header comment at the top of the class lists what the class covers. It should now say that the ledger adapters are checked for how their account, date and currency arguments narrow the rows, or it would undersell the tests.

Some edge cases are left alone on purpose. Non-final vouchers (IsGhati 0) might or might not be excluded by these queries, and nothing in this class says which. A test there would be a guess, so every voucher the helper makes is final, matching the existing data. The Moein unfiltered fill is only checked through BesArz, the one column the current test already reads. The account numbers differ ('10001', '10002') in case HesabIDNo is unique. Every test starts from `TestDb.Fresh()` in the constructor, so keys and counts never leak between tests.

All assertions are additions. No existing check is loosened: the 100/70/50 running balance, the three Moein2 rows and the credit total of 50 stay exactly as they are. The new tests only narrow what the adapters may get away with.

@@ -2,7 +2,8 @@
  * Checks start-up and base-data behaviour against a fresh database. It covers the schema and seed
  * rows made at start, a repeated schema update, the public values the splash screen loads and the
  * database update menu item. It also covers a bound combo box in a child of the main window,
- * login, the currency list editor and the ledger table adapters.
+ * login, the currency list editor and the ledger table adapters, including how their account, date
+ * and currency arguments narrow the rows they return.
  */
 using System.Data;
 using System.Linq;
@@ -19,6 +20,14 @@
         {
             TestDb.Fresh();
         }
+
+        /// <summary>
+        /// Ledger bounds that bracket every date in yyyy/mm/dd form, and the pattern that matches
+        /// any currency.
+        /// </summary>
+        const string Earliest = "0000/00/00";
+        const string Latest = "9999/99/99";
+        const string AnyArz = "%";
 
         /// <summary>
         /// The schema as the SQL of every sqlite_master entry sorted by name, so two snapshots can
@@ -161,6 +170,53 @@
         }
 
         /// <summary>
+        /// Adds a person's customer row with one active account and returns the account key.
+        /// </summary>
+        static long Account(string name, string idNo)
+        {
+            long cust = TestDb.Exec("INSERT INTO TblCustomer (CustName, CustType) VALUES (?, 'اشخاص')", name);
+            return TestDb.Exec("INSERT INTO TblHesab (FKCustomerID, HesabName, HesabIDNo, IsActive) VALUES (?, ?, ?, 1)", cust, name, idNo);
+        }
+
+        /// <summary>
+        /// Adds a currency with only its name set and returns its key.
+        /// </summary>
+        static long Currency(string name)
+        {
+            return TestDb.Exec("INSERT INTO TblArz (ArzName) VALUES (?)", name);
+        }
+
+        /// <summary>
+        /// Adds a final voucher of the given number, date and kind and returns its key.
+        /// </summary>
+        static long Voucher(string no, string date, string type)
+        {
+            return TestDb.Exec("INSERT INTO tblFactor (FactorNo, FacDate, FacType, IsGhati) VALUES (?, ?, ?, 1)", no, date, type);
+        }
+
+        /// <summary>
+        /// The running E5 values Moein3 gives for one account between the bounds, for the currency
+        /// pattern.
+        /// </summary>
+        static decimal[] Balances(long hesab, string from, string to, string arz)
+        {
+            var ds = new ArzDataDataSet();
+            new Moein3TableAdapter().FillByHesabID(ds.Moein3, (int)hesab, from, to, arz);
+            return ds.Moein3.Rows.Cast<DataRow>().Select(r => (decimal)r["E5"]).ToArray();
+        }
+
+        /// <summary>
+        /// The number of rows Moein2 gives for one account between the bounds, for the currency
+        /// pattern.
+        /// </summary>
+        static int LineCount(long hesab, string from, string to, string arz)
+        {
+            var ds = new ArzDataDataSet();
+            new Moein2TableAdapter().FillByHesabID(ds.Moein2, (int)hesab, from, to, arz);
+            return ds.Moein2.Rows.Count;
+        }
+
+        /// <summary>
         /// Lines with zero fee and zero rials; only BedArz and BesArz vary.
         /// </summary>
         static void Line(long factor, long hesab, long arz, decimal bed, decimal bes)
@@ -172,12 +228,11 @@
         [Fact]
         public void Existing_ledger_adapters_run_through_the_stand_in()
         {
-            long cust = TestDb.Exec("INSERT INTO TblCustomer (CustName, CustType) VALUES ('علی', 'اشخاص')");
-            long hesab = TestDb.Exec("INSERT INTO TblHesab (FKCustomerID, HesabName, HesabIDNo, IsActive) VALUES (?, 'علی', '10001', 1)", cust);
-            long arz = TestDb.Exec("INSERT INTO TblArz (ArzName) VALUES ('USD')");
+            long hesab = Account("علی", "10001");
+            long arz = Currency("USD");
             // One buy voucher and one sell voucher, both final.
-            long f1 = TestDb.Exec("INSERT INTO tblFactor (FactorNo, FacDate, FacType, IsGhati) VALUES ('1', '1403/01/05', 'TBN', 1)");
-            long f2 = TestDb.Exec("INSERT INTO tblFactor (FactorNo, FacDate, FacType, IsGhati) VALUES ('2', '1403/01/06', 'TSN', 1)");
+            long f1 = Voucher("1", "1403/01/05", "TBN");
+            long f2 = Voucher("2", "1403/01/06", "TSN");
             Line(f1, hesab, arz, 100, 0);
             Line(f2, hesab, arz, 0, 30);
             Line(f2, hesab, arz, 0, 20);
@@ -185,10 +240,10 @@
             var ds = new ArzDataDataSet();
             // The bounds bracket every date in yyyy/mm/dd form, and % matches any currency; E5
             // runs 100, then 100 − 30 = 70, then 70 − 20 = 50.
-            new Moein3TableAdapter().FillByHesabID(ds.Moein3, (int)hesab, "0000/00/00", "9999/99/99", "%");
+            new Moein3TableAdapter().FillByHesabID(ds.Moein3, (int)hesab, Earliest, Latest, AnyArz);
             Assert.Equal(new[] { 100m, 70m, 50m }, ds.Moein3.Rows.Cast<DataRow>().Select(r => (decimal)r["E5"]));
 
-            new Moein2TableAdapter().FillByHesabID(ds.Moein2, (int)hesab, "0000/00/00", "9999/99/99", "%");
+            new Moein2TableAdapter().FillByHesabID(ds.Moein2, (int)hesab, Earliest, Latest, AnyArz);
             // One row for each of the three lines.
             Assert.Equal(3, ds.Moein2.Rows.Count);
 
@@ -196,5 +251,73 @@
             // The unfiltered fill sums the credits 30 + 20 = 50.
             Assert.Equal(50m, ds.Moein.Rows.Cast<DataRow>().Sum(r => (decimal)r["BesArz"]));
         }
+
+        [Fact]
+        public void Ledger_adapters_keep_each_account_to_its_own_lines()
+        {
+            long first = Account("علی", "10001");
+            long second = Account("رضا", "10002");
+            long arz = Currency("USD");
+            long f1 = Voucher("1", "1403/01/05", "TBN");
+            long f2 = Voucher("2", "1403/01/06", "TSN");
+            // Both accounts share the vouchers, so only the account key tells the lines apart.
+            Line(f1, first, arz, 100, 0);
+            Line(f1, second, arz, 40, 0);
+            Line(f2, first, arz, 0, 30);
+            Line(f2, second, arz, 0, 15);
+
+            // Each running balance counts only its own account: 100, 70 and 40, 25.
+            Assert.Equal(new[] { 100m, 70m }, Balances(first, Earliest, Latest, AnyArz));
+            Assert.Equal(new[] { 40m, 25m }, Balances(second, Earliest, Latest, AnyArz));
+            Assert.Equal(2, LineCount(first, Earliest, Latest, AnyArz));
+            Assert.Equal(2, LineCount(second, Earliest, Latest, AnyArz));
+
+            // The unfiltered fill still sees both accounts' credits: 30 + 15 = 45.
+            var ds = new ArzDataDataSet();
+            new MoeinTableAdapter().Fill(ds.Moein);
+            Assert.Equal(45m, ds.Moein.Rows.Cast<DataRow>().Sum(r => (decimal)r["BesArz"]));
+        }
+
+        [Fact]
+        public void Ledger_lines_outside_the_date_bounds_are_left_out()
+        {
+            long hesab = Account("علی", "10001");
+            long arz = Currency("USD");
+            Line(Voucher("1", "1403/01/05", "TBN"), hesab, arz, 100, 0);
+            Line(Voucher("2", "1403/01/06", "TSN"), hesab, arz, 0, 30);
+            Line(Voucher("3", "1403/02/01", "TSN"), hesab, arz, 0, 20);
+
+            // Both bounds are inclusive: a single day keeps that day's line only.
+            Assert.Equal(1, LineCount(hesab, "1403/01/06", "1403/01/06", AnyArz));
+            // A lower bound drops the earlier line, an upper bound the later one.
+            Assert.Equal(2, LineCount(hesab, "1403/01/06", Latest, AnyArz));
+            Assert.Equal(2, LineCount(hesab, Earliest, "1403/01/31", AnyArz));
+            // A window with no voucher in it gives no rows.
+            Assert.Equal(0, LineCount(hesab, "1403/03/01", Latest, AnyArz));
+            // Cut at the end only, the running balance stops after 100, 70.
+            Assert.Equal(new[] { 100m, 70m }, Balances(hesab, Earliest, "1403/01/31", AnyArz));
+        }
+
+        [Fact]
+        public void Ledger_currency_pattern_picks_the_named_currency()
+        {
+            long hesab = Account("علی", "10001");
+            long usd = Currency("USD");
+            long eur = Currency("EUR");
+            long f1 = Voucher("1", "1403/01/05", "TBN");
+            long f2 = Voucher("2", "1403/01/06", "TSN");
+            Line(f1, hesab, usd, 100, 0);
+            Line(f1, hesab, eur, 60, 0);
+            Line(f2, hesab, usd, 0, 30);
+
+            // A name keeps each currency's balance apart: USD runs 100, 70 and EUR stays at 60.
+            Assert.Equal(new[] { 100m, 70m }, Balances(hesab, Earliest, Latest, "USD"));
+            Assert.Equal(new[] { 60m }, Balances(hesab, Earliest, Latest, "EUR"));
+            Assert.Equal(2, LineCount(hesab, Earliest, Latest, "USD"));
+            Assert.Equal(1, LineCount(hesab, Earliest, Latest, "EUR"));
+            // A name with no currency behind it gives no rows, and % gives all three lines.
+            Assert.Equal(0, LineCount(hesab, Earliest, Latest, "GBP"));
+            Assert.Equal(3, LineCount(hesab, Earliest, Latest, AnyArz));
+        }
     }
 }
